Requests still go out with an access token whose own expiry time has already passed. The server is left to answer 401, and only then is the pair refreshed and the request sent again, so the first call after an idle spell carries its whole body twice.

When the stored token states an expiry that has passed, renew the pair before sending. Tokens without a readable expiry must behave as now. A failed early renewal, or a wrong local clock, must not break a request the server would still accept, nor cause a renewal on every call.

Today the only check on the token before a request leaves is the one for an empty or whitespace value, which throws "Falta el access token". Anything else goes straight into the Authorization header as a Bearer value. The header comment describes the recovery: when the server answers 401, the handler refreshes the pair and resends once. That works, but it means the client learns from the server something it could often have read in the token it already holds.

The cost falls on the first request after an idle period. Suppose the stored access token has an exp of 1700000000 and the clock reads 1700000060. With the present lines the request is sent with that token, probably gets a 401, the pair is refreshed, and the request is sent again: three round trips, two of them carrying the full body. If I look at exp first, the refresh happens up front and the request goes out once with the new token: two round trips, one body.

The check belongs in SendAsync, right after the empty-token guard and before the header is set, because currentAccessToken is in hand there and nothing has been transmitted. A background timer would also keep the pair fresh, but it would renew tokens nobody is using and would need its own shutdown. Reusing RefreshTokens keeps the lock and the comparison of pairs, so several requests that find the same stale token at once normally share one refresh, exactly as simultaneous 401s do. Its signature does not change, so Usuario, which awaits tokenHandler.RefreshTokens() directly, keeps compiling and gets the same string.

To read the expiry I split the token on dots, take the middle part, turn the base64url alphabet back into plain base64 with its padding, and deserialize only exp through Newtonsoft, which the file already uses for its request model. No signature is checked, and none needs to be: the answer only decides when to renew, and the server still judges every token. I make exp a nullable double because the JWT format allows a fractional number of seconds, and a missing claim then compares as not expired without a separate branch.

Anything that does not look like a JWT has to keep its present path. An opaque token such as "abc" splits into one part, so IsExpired returns false and the request is sent with "abc", just as now. The same goes for a middle part that is not valid base64 or not valid JSON: FormatException and JsonException both lead to false. The refreshed token is also passed through this method, so a null from the server must not cause a new exception there; the null-conditional split covers that.

I deliberately use no safety margin. Renewing a minute early sounds attractive, but a refresh endpoint may refuse a token that is still valid, and I still have to check how this one behaves. Acting only once exp is at or behind the local clock avoids the question for a correctly set clock. A token that expires while the request is in transit still ends in the 401 path, which remains as the safety net.

A wrong clock is the case that worries me most. If the machine runs an hour ahead and tokens last thirty minutes, every token looks expired on arrival, and a naive check would post to the refresh endpoint before every request. So RefreshTokens judges each token it has just obtained: if a brand new one already reads as expired, the local clock cannot be trusted and refreshAhead goes to false. From then on requests rely on the server's 401, as they do today. Each later successful refresh makes the same judgement again, so a corrected clock turns the early renewal back on.

Failure of the early renewal needs equal care. Servers commonly tolerate a token slightly past its expiry, so a request that would succeed today must not fail because the refresh endpoint is unreachable. For HttpRequestException, TaskCanceledException and SesionPerdidaException I keep the current token, clear refreshAhead and send anyway. TaskCanceledException stands for a timeout here, since RefreshTokens receives no cancellation token from the request. If the session really is lost, the 401 path should raise SesionPerdidaException itself, and that matters because MongoDA and CaratulaForm filter on that type. Other exceptions, such as one from saving the tokens, still propagate.

The flag is read and written by concurrent requests, some outside refreshLock, so I mark it volatile. A race between one request clearing it and another setting it costs at most one extra refresh attempt or one extra 401, so it does not justify a further lock.

Tests should use a fake inner handler and pin down that a token with a past exp is renewed before the inner handler sees any request, while one with a future exp, one without exp and an opaque one are sent untouched. Two more should cover a refresh that fails, where the request still goes out with the old token, and a refresh that returns an already expired token, where the next request triggers no early renewal. The refresh call goes through Usuario.LoginHttpClient, so these tests probably need a way to substitute that client.

@@ -3,7 +3,9 @@
  * answers 401, it refreshes the token pair and resends once. RefreshTokens reads the tokens before
  * taking refreshLock and again after. If another caller changed them meanwhile, it returns the new
  * access token instead of calling the refresh endpoint again, so simultaneous 401s cause one
- * refresh. New tokens go both to the store and to RegistryHelper.
+ * refresh. New tokens go both to the store and to RegistryHelper. An access token whose own "exp"
+ * claim has already passed is refreshed before the request is sent, which saves the round trip
+ * that would end in a 401.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,11 @@
         /// A single-slot semaphore that lets only one refresh run at a time.
         /// </summary>
         readonly SemaphoreSlim refreshLock;
+        /// <summary>
+        /// Whether expired tokens are refreshed before sending. It is turned off when that cannot be
+        /// relied on, and every successful refresh decides it again.
+        /// </summary>
+        volatile bool refreshAhead = true;
 
         public TokenHandler(TokenStore tokenStore, HttpMessageHandler innerHandler = null) : base(innerHandler ?? new HttpClientHandler())
         {
@@ -71,6 +78,9 @@
                 // in-memory store.
                 RegistryHelper.SaveSecretString("AccessToken", jwtToken.AccessToken);
                 RegistryHelper.SaveSecretString("RefreshToken", jwtToken.RefreshToken);
+                // A token that looks expired on arrival means that the local clock is wrong.
+                // Refreshing ahead would then repeat on every request, so only the 401 is used.
+                refreshAhead = !IsExpired(jwtToken.AccessToken);
                 return jwtToken.AccessToken;
             }
             finally
@@ -89,6 +99,20 @@
             if (string.IsNullOrWhiteSpace(currentAccessToken))
                 throw new Exception("Falta el access token");
 
+            if (refreshAhead && IsExpired(currentAccessToken))
+            {
+                try
+                {
+                    currentAccessToken = await RefreshTokens().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is SesionPerdidaException)
+                {
+                    // The server may still accept the current token, so the request is sent anyway.
+                    // If it answers 401, the refresh below reports the failure.
+                    refreshAhead = false;
+                }
+            }
+
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", currentAccessToken);
 
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -104,6 +128,40 @@
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether the "exp" claim of a JWT has passed according to the local clock. A token
+        /// that is not a readable JWT, or has no such claim, counts as not expired.
+        /// </summary>
+        static bool IsExpired(string accessToken)
+        {
+            var parts = accessToken?.Split('.');
+            if (parts?.Length != 3)
+                return false;
+
+            // The payload is base64url without padding.
+            var payload = parts[1].Replace('-', '+').Replace('_', '/');
+            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+            try
+            {
+                var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+                // Without the claim the comparison is against null, which gives false.
+                return JsonConvert.DeserializeObject<ContenidoToken>(json)?.Exp <= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The only part of the JWT payload that is read: the expiry, in seconds since 1970 UTC.
+        /// </summary>
+        private class ContenidoToken
+        {
+            [JsonPropertyAttribute("exp")]
+            public double? Exp { get; set; }
         }
 
         /// <summary>
